Simplify how the trigger source conflict handler decides whether the selected source is one of the unavailable ones. Today a hand-written search sits apart from the only decision it serves, adding code to read for a plain membership question. Behaviour must stay exactly the same.

When the info bandwidth is above the wideband DIF maximum, the handler asks whether the current trigger source is among the unavailable ones, and if so it forces Immediate and posts an advisory. The question goes through IsUnavailableTriggerSource, a private method that walks _unavailableTriggerSources, compares each item with ==, returns true on a match and false at the end. That is a plain membership test spelled out by hand, and a reader of the bandwidth branch has to leave it to learn that nothing more is going on.

I prefer to ask the array directly with Contains at the point of decision and let the private method go. Keeping the method as a one-line wrapper would be shorter too, but the name _unavailableTriggerSources already says what the method name says, so the wrapper would only add a hop. The loop that sets Enabled on the listed members stays as it is, because it acts on every item and is not a search. Contains on an array comes from System.Linq, so that namespace has to be in scope; it is part of the standard library and brings no new dependency.

The one fact worth keeping from the old summary is that an empty list means no source counts as unavailable, so I move it beside the condition. With an empty array the loop never runs and yields false, and Contains yields false as well. With a list of two sources where the selected one is second, the loop returns true on its second pass, and Contains also returns true. For enum values the default equality gives the same answer as ==. A null array would fail either way, only with a different exception type; the measurement passes its own _unavailableTriggerSourcesForAuxWbdif field, which is probably always set.

A test should pin three cases above the limit: a listed source is reset to Immediate with the advisory, an unlisted source is kept, and an empty list resets nothing. The method is private, so no caller of the handler is affected.

@@ -494,7 +494,8 @@
 
             if ( infoBw > maxInfoBandwidthWBDIF )
             {
-                if ( IsUnavailableTriggerSource( triggerSource ) )
+                // An empty list means no source counts as unavailable.
+                if ( _unavailableTriggerSources.Contains( triggerSource ) )
                 {
                     // Forces Immediate and posts an advisory formatted with the auxiliary wideband
                     // bandwidth maximum.
@@ -530,21 +531,6 @@
 
                 triggerSourceParameter.GetEnumMemberInfo( TriggerSource.ExternalTrig2 ).Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// Linear scan; an empty list means no source counts as unavailable.
-        /// </summary>
-        private bool IsUnavailableTriggerSource(TriggerSource value)
-        {
-            foreach ( TriggerSource item in _unavailableTriggerSources )
-            {
-                if ( value == item )
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         /// <summary>
